Switching a task's reminder on through HasReminder always gives it a five-minute advance. That value is fixed in the setter, so an application that wants another lead time, such as fifteen minutes, has to set HasReminder and then overwrite ReminderAdvance at every call site. The default should be a single setting the application can change once, shared by all tasks. Nonsensical values should be rejected, because a negative span collides with the "no reminder" mark. Existing behaviour must stay the same when the setting is left alone.

Today the HasReminder setter does one of two things when the requested value differs from the current one. Turning the reminder off writes the -1 tick "no reminder" mark into ReminderAdvance and sets NextReminder to DateTime.MaxValue. Turning it on assigns new TimeSpan(0, 5, 0) to ReminderAdvance, and the comment above it says a reminder switched on always gets a five-minute advance. That literal is the only place the default lives. Nothing outside the setter can influence it, and the class has no other path that turns a reminder on with a default.

I want the application to choose this default once, for example from its settings, without changing how HasReminder is called. The natural shape is a static DefaultReminderAdvance property on the class. It starts at five minutes, so a program that never touches it behaves exactly as now. The HasReminder setter reads it at the moment the reminder is switched on. I am not adding a per-instance field. The class is [Serializable], and a new instance field would change what gets written for stored tasks. A static value is not part of that state and leaves the stored format alone. It also matches the intent: this is an application-wide preference, not a property of one task.

I considered a method that turns the reminder on with an explicit advance. Callers can already do that by assigning ReminderAdvance directly, since that setter accepts any span. The real gap is the hidden constant behind HasReminder = true, so that is what I change.

Validation matters because of how the class reads its own values. HasReminder and UpdateNextReminder treat a ReminderAdvance whose Ticks equal -1 as "no reminder". A default of -1 tick would make HasReminder = true quietly store the off mark. Other negative spans would push the reminder after the start. Zero is also a problem. The ReminderAdvance getter treats a zero advance on a task with a parentTask as "inherit from the parent", so a zero default applied to an occurrence would not mean "remind at start". It would simply mirror whatever the parent has. I therefore require the default to be strictly greater than zero. The setter throws ArgumentOutOfRangeException for anything else, with a literal message, because I cannot add a new entry to the resource classes from here. The documentation comment says why both zero and negative values are refused.

A static setting may be written from a settings screen while reminder code reads it on another thread. TimeSpan is a struct around a 64-bit tick count, and on a 32-bit process a plain read can tear. I guard the static field with a private static lock object. It costs almost nothing, because the getter only runs when a reminder is switched on.

The rest of the HasReminder setter stays as it is. It still compares against the current HasReminder value first. Switching off still writes the -1 tick mark and DateTime.MaxValue. Assigning through this.ReminderAdvance still runs that setter's logic, which for a recurring task resets recurrence.NextRemindedOccurrence to DateTime.Now. The default is read through the property rather than the field, so the read goes through the lock. I rewrite the comment in the setter, which would otherwise claim the advance is always five minutes. I also extend the HasReminder documentation to say where the advance comes from.

A change to the default affects only reminders switched on afterwards. Tasks that already have a reminder keep their stored advance, because nothing rewrites reminderAdvance when the static changes. The HasReminder setter also does nothing when the value is unchanged, so setting HasReminder = true on a task that already has a reminder does not apply the new default either. I state this in the remarks so that nobody expects a retroactive update.

Here is an example. Take an occurrence with a parentTask whose NextRemindedOccurrence points at a different instance. It has StartUtc 14:00 and its own advance field holds the -1 tick mark, yet HasReminder is true, because the derived NextReminder is not DateTime.MaxValue. With the present code, HasReminder = true therefore changes nothing, and the occurrence's NextReminder getter derives 14:00 minus the -1 tick advance, which is one tick after 14:00. With the new code and the default untouched, the result is the same. After the application sets DefaultReminderAdvance to 00:15:00, the same call still stores nothing and NextReminder stays one tick after 14:00. For a single task the setter does not compute nextReminder itself. A later UpdateNextReminder call with a range at or before its StartLocal yields StartUtc minus the advance, so with StartUtc 14:00 it is 13:55 before and 13:45 after.

Tests should pin down several things. A fresh process reports a five-minute default. HasReminder = true on a task without a reminder stores exactly the current default. Changing the default leaves the advance of a task that already has a reminder unchanged. Assigning TimeSpan.Zero, new TimeSpan(-1L) or a larger negative span throws ArgumentOutOfRangeException and leaves the previous default in place. Because the value is static, each test that changes it has to restore five minutes afterwards, or later tests will see the altered default.

@@ -55,6 +55,13 @@
 		private List<IAttachment> attachments;
 		private ItemCategoryCollection categories;
 		private List<ICategoryRelation> categoryRelations;
+
+		/// <summary>
+		/// Advance applied by <see cref="HasReminder"/> when a reminder is switched on. Static, so
+		/// it is shared by all tasks and is not part of the serialized state of a task.
+		/// </summary>
+		private static TimeSpan defaultReminderAdvance = new TimeSpan(0, 5, 0);
+		private static readonly object defaultReminderAdvanceLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskComposer"/> class.
@@ -213,6 +220,39 @@
 			this.componentDtStamp = firstScheduleComponent.Stamp;
 		}
 
+		/// <summary>
+		/// Gets or sets the advance applied when a reminder is switched on through
+		/// <see cref="HasReminder"/> on any task. Defaults to five minutes.
+		/// </summary>
+		/// <remarks>
+		/// The value is read at the moment the reminder is switched on, so tasks which already
+		/// have a reminder keep their advance. It must be greater than zero: a negative span
+		/// collides with the -1 tick "no reminder" mark and a zero advance on an occurrence means
+		/// "inherit from the parent".
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not greater than zero.</exception>
+		public static TimeSpan DefaultReminderAdvance
+		{
+			get
+			{
+				lock (defaultReminderAdvanceLock)
+				{
+					return defaultReminderAdvance;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default reminder advance must be greater than zero.");
+				}
+				lock (defaultReminderAdvanceLock)
+				{
+					defaultReminderAdvance = value;
+				}
+			}
+		}
+
 		#region ITask Members
 
 		/// <summary>
@@ -681,6 +721,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether there is reminder set.
         /// </summary>
+        /// <remarks>
+        /// Switching the reminder on sets <see cref="ReminderAdvance"/> to
+        /// <see cref="DefaultReminderAdvance"/>; setting the current value again changes nothing.
+        /// </remarks>
 		public bool HasReminder
 		{
 			get 
@@ -695,8 +739,9 @@
 				{
 					if (value)
 					{
-						// Turning a reminder on always sets a 5-minute advance.
-						this.ReminderAdvance = new TimeSpan(0, 5, 0);
+						// Turning a reminder on applies the shared default advance, five minutes
+						// unless DefaultReminderAdvance has been changed.
+						this.ReminderAdvance = DefaultReminderAdvance;
 					}
 					else
 					{
